Moving an entry up or down in the management tree always follows the nesting. If the neighbour is a group that accepts the entry, the entry ends up inside it, and at the edge of its own group it leaves that group. A caller therefore cannot simply reorder an entry among its siblings, for example place a layer directly above a neighbouring group. Please let callers ask for a move that stays within the current group: groups are stepped over, and at the edge nothing moves and the result is false. Existing calls must behave as before.

MoveNode takes a node and a direction, and nothing else. The direction says up or down, but not whether the entry may change its parent on the way. That second decision is made inside the method, always in favour of following the nesting, and a caller has no means to say otherwise. For tidying the order inside one group this is awkward, because a step that was meant as a swap can turn into a change of parent.

There are three points where the parent can change. The first is the neighbour search: GetNextNode climbs through ParentNode in its for loop, so a node without a suitable sibling is given a target from further out. The second is the fallback in MoveNode: when no neighbour is found, a downward move with a parent takes node.ParentNode as nextNode and so lands below the group. The third is the branch for nodes on the same level, where a neighbour whose entry has AllowsSubEntries set can take the moved entry in as a child.

All three have to respect the same choice, otherwise the option would only half work. Limiting just the search would still let a downward move leave the group through the fallback, and it would still let a sibling group swallow the entry. Blocking only the entry into groups would leave the climb in place, and a node at the edge would still change level.

I want the choice to be an additional argument on MoveNode, not new values in MoveDirection. GetNextNode derives its step with direction == MoveDirection.Up ? -1 : 1, and the fallback tests direction != MoveDirection.Up. Any extra direction value would silently count as downward in both places. Direction and reach are also independent questions, and mixing them would need a pair of values for each combination. A small enum called MoveScope, with Tree and Siblings, keeps them apart and reads better at a call than a bare true or false.

A separate method for sibling moves would be the other obvious route. It would have to repeat the neighbour search and the handling of the collections, and the two versions could drift apart. The comment at movedIntoEntry already says that the step falls back to a plain reorder among siblings when the neighbour is no accepting group. That is exactly the result I need, so it is enough to make the confined move skip the attempt to enter the group and use the path that exists.

Take a top level with A, a group G that accepts the entry, and B, in that order, and suppose G is a suitable neighbour. Moving B up today finds G as nextNode, both have the same ParentNode, and nextEntry is not null, so B goes into G. With MoveScope.Siblings the same neighbour is found, but the check on nextEntry is not satisfied, movedIntoEntry stays false and B is reordered next to G. The order becomes A, B, G, and B keeps its place at top level.

As a second example, take the last child of G and move it down. Today the search goes on at the next outer level, and if nothing is found there either, the fallback sets nextNode to G itself, so the child leaves the group in either case. With MoveScope.Siblings, GetNextNode returns null after the first pass over the siblings, the fallback condition fails because the scope is not Tree, and MoveNode returns false. Moving the first child up behaves likewise: the null comes before the upward case that would offer the parent as target.

The new parameter defaults to MoveScope.Tree, so a call with a node and a direction still compiles and takes the same decisions as before. With Tree, every added condition is true or is passed over, which leaves the earlier tests to decide alone. A use of MoveNode as a delegate with two parameters would not accept the extra parameter; the method is internal and is probably always called directly, but that still has to be checked in the program.

The comments need care as well. The one above the null check lists when a move returns false, the one at movedIntoEntry explains why it stays false, and the one above the loop says that only upward moves stop at the parent. Each of them becomes incomplete once a move can be confined, so I bring them in line together with the conditions.

A test should pin down four things for the confined move: stepping up past an accepting group, stepping down past one, and false with an unchanged tree at the upper and at the lower edge of a group. In each case the ParentNode of the moved node must be the same afterwards. Next to that, the same starting trees should be moved without the extra argument, to show that entering and leaving groups still happens there.

@@ -56,8 +56,12 @@
         /// </summary>
         /// <param name="node">Der zu Verschiebene <see cref="TreeListNode">Node</see>.</param>
         /// <param name="direction">Die <see cref="MoveDirection">Richtung</see>, in welche der <see cref="TreeListNode">Node</see> bewegt werden soll.</param>
+        /// <param name="scope">
+        /// Der <see cref="MoveScope">Bereich</see>, in welchem sich der <see cref="TreeListNode">Node</see> bewegen darf. <br />
+        /// Ohne Angabe folgt die Bewegung der Verschachtelung des Baums.
+        /// </param>
         /// <returns>True wenn die Bewegung erfolgre war, sonst False.</returns>
-        internal static bool MoveNode(this TreeListNode node, MoveDirection direction)
+        internal static bool MoveNode(this TreeListNode node, MoveDirection direction, MoveScope scope = MoveScope.Tree)
         {
             // The finally block restores the default cursor even when a move returns false or
             // throws.
@@ -81,15 +85,16 @@
 
                 /* Die Regeln für die Verschiebung sind ein bisschen unterschiedlich für Bewegungen nach oben und nach unten */
                 /* Wenn ein "nächster" Node vorhanden ist, in dessen Sammlungsinstanz das Feature hinerschoben werden soll */
-                TreeListNode nextNode = node.GetNextNode(direction);
+                TreeListNode nextNode = node.GetNextNode(direction, scope);
 
                 // With no neighbour, moving down out of a group lands directly below that group.
                 // Moving up at top level, or down past the end of the top level, changes nothing
-                // and returns false.
+                // and returns false. A move confined to the siblings never leaves its group, so
+                // it returns false at either end of the group as well.
                 if (nextNode == null)
                 {
                     /* Unten anfügen, wenn kein "nächster" Node vorhanden ist und unter einem Parent-Node versucht wird runterzuschieben */
-                    if (direction != MoveDirection.Up && node.ParentNode != null)
+                    if (scope == MoveScope.Tree && direction != MoveDirection.Up && node.ParentNode != null)
                     {
                         nextNode = node.ParentNode;
                         // An offset of one places the entry after the former parent instead of
@@ -117,13 +122,14 @@
                 /* Die TreeListNodes sind auf dem gleichen Level */
                 if (node.ParentNode == nextNode.ParentNode)
                 {
-                    // Stays false when the neighbour is no group that accepts this entry, so the
-                    // step falls back to a plain reorder among siblings.
+                    // Stays false when the neighbour is no group that accepts this entry, or when
+                    // the move is confined to the siblings, so the step falls back to a plain
+                    // reorder among siblings.
                     bool movedIntoEntry = false;
 
                     /* Wenn die Zeichenreihenfolge zeigbare Entries unterstüntzt, kann das Entry im Baum auch eingerück werden */
                     CommonDataDrawEntry nextEntry = nextNode.GetInternalEntry();
-                    if (nextEntry != null)
+                    if (scope == MoveScope.Tree && nextEntry != null)
                     {
                         if (((CommonDataDrawEntryCollection)nextEntry).AllowsSubEntries)
                         {
@@ -217,14 +223,15 @@
         /// </summary>
         /// <param name="node">Der betreffende <see cref="TreeListNode">Node</see> um den Ziel-<see cref="TreeListNode">Node</see> zu holen.</param>
         /// <param name="direction">Die <see cref="MoveDirection">Richting</see> in welche gesucht werden soll.</param>
+        /// <param name="scope">Der <see cref="MoveScope">Bereich</see>, in welchem gesucht werden soll.</param>
         /// <returns>Der gefundene <see cref="TreeListNode">Node</see> oder null.</returns>
-        private static TreeListNode GetNextNode(this TreeListNode node, MoveDirection direction)
+        private static TreeListNode GetNextNode(this TreeListNode node, MoveDirection direction, MoveScope scope)
         {
             // The search steps through siblings by -1 upward and +1 downward.
             int moveVal = direction == MoveDirection.Up ? -1 : 1;
 
-            // Each pass climbs one level while looking for a neighbour. Only upward moves stop at
-            // the parent.
+            // Each pass climbs one level while looking for a neighbour. Upward moves stop at the
+            // parent, and a search confined to the siblings ends after the first pass.
             for (TreeListNode n = node; n != null; n = n.ParentNode)
             {
                 TreeListNode p = n.ParentNode;
@@ -244,6 +251,13 @@
                     }
                 }
 
+                // Confined to its own level, the node has nowhere left to go once its siblings
+                // are exhausted, neither to the parent nor to a node further out.
+                if (scope == MoveScope.Siblings)
+                {
+                    return null;
+                }
+
                 if (direction == MoveDirection.Up)
                 {
                     // When moving up and no sibling qualifies, the parent itself is the target. At
@@ -313,6 +327,22 @@
             /// </summary>
             Down
         }
+
+        /// <summary>
+        /// Der Bereich, in dem sich ein Treelist-Node beim Verschieben bewegen darf.
+        /// </summary>
+        public enum MoveScope
+        {
+            /// <summary>
+            /// Der Verschachtelung folgen: Der Node kann in Gruppen hinein- und aus ihnen herausgeschoben werden.
+            /// </summary>
+            Tree,
+
+            /// <summary>
+            /// Nur innerhalb der eigenen Ebene verschieben: Benachbarte Gruppen werden übersprungen, der Parent bleibt gleich.
+            /// </summary>
+            Siblings
+        }
     }
 
 }
